A camera preset in the JSON configuration carries a first and a last detector, but they arrive as two bare strings and nothing interprets them. Any code that wants to know which preset to use when a detector fires has to walk the presets and work out the range itself, and comparing the strings directly gives wrong answers.

Let a camera say which of its presets cover a given detector number, in configuration order, including every overlapping one. A preset should also give its range as numbers. Missing, non-numeric or reversed bounds cover nothing and raise no error. The JSON format must not change.

Today the camera and its presets are pure data holders. CameraPresets is an array with a JSON key, and each Preset has DetectorFirst and DetectorLast as string properties mapped to detector_first and detector_last. The two names clearly describe a range of detectors, yet nothing in these classes turns the pair into something one can ask a question of. The knowledge of how to read the range is left to whoever holds the object.

That matters because the obvious shortcut is wrong. Take a preset with bounds "2" and "10" and detector 9. Under the present lines the only thing available is the two strings, and an ordinal string comparison puts "9" after "10", so a caller who compares text concludes that detector 9 is outside. Read as numbers, 2 <= 9 and 9 <= 10 both hold, so the new CoversDetector(9) gives true and the camera's GetPresetsForDetector(9) includes that preset.

One alternative is to make the two bounds int properties using the integer converter that the neighbouring Priority field uses. I decide against that. It changes the type of two public properties that other code may read or assign as strings, and it makes the result for an odd value depend on what that converter does with it, which I would still have to check. Keeping the strings and adding a numeric reading beside them is compatible, and the original text stays available to anyone who wants to display or save it.

The reading itself belongs on Preset, since both bounds live there. TryGetDetectorRange follows the usual Try shape: it parses both strings with NumberStyles.Integer and the invariant culture, and it returns true only if both parse and the first is not above the last. The invariant culture matters because the configuration should mean the same on every machine, whatever its regional settings. CoversDetector then is just an inclusive comparison on top. Making the range method public also gives a caller a way to tell a preset with an unusable range from one that simply does not include the detector.

For unusable bounds I want a quiet no rather than an exception. A missing bound is null, and int.TryParse returns false for null, as it does for text that is not a number. Reversed bounds, say "10" and "2", parse fine but fail the first <= last check, so detector 5 is not covered. I could swap them instead, but that would guess at what the author of the configuration meant and hide the mistake. When only one bound is present I likewise refuse to guess that it means a single detector; someone who wants one detector can write the same number twice, and "7" with "7" covers exactly 7.

On the camera, the lookup walks CameraPresets and collects every match. The array can be null, since it is an ordinary property that nothing here fills in, so that case yields an empty list and callers can loop over the result without a check. A null element inside the array is skipped for the same reason. The result is a new list, so a caller who sorts or trims it does not disturb the configured array.

I considered returning a single best preset using Priority. The trouble is that the property is only an int and nothing near it says whether a larger or a smaller value wins, so choosing a direction would be an invention that could move a camera to the wrong place. Returning all matches in configuration order leaves that decision with code that knows the rule, and a short comment on Priority says so plainly.

The additions are methods rather than properties on purpose. Newtonsoft writes out public properties by default, so a computed property would leak into saved JSON unless it were marked to be ignored. Methods are not serialized, and the existing attributes and types stay as they are. The places elsewhere that use the word Preset, one setting a member of that name and one building a tab-separated text from a preset name, do not touch these members. The new code needs the generic collections and globalization namespaces, and the header comment should mention that the camera now answers this question.

A test should pin down both ends of the range as inclusive: with "2" and "10", detectors 2, 9 and 10 are covered while 1 and 11 are not. It should also check that null, non-numeric and reversed bounds cover nothing without throwing, that two overlapping presets both come back in array order, and that a camera with no presets gives an empty list. A last check worth having is that serializing a camera yields no keys beyond those declared by the JsonProperty attributes.

@@ -2,9 +2,11 @@
  * Holds one camera from the JSON configuration together with its presets. Scalar fields pass
  * through the Obvaria integer, string and IP converters. Newtonsoft's default array handling
  * builds the presets array into Preset objects, whose numeric fields again use the integer
- * converter.
+ * converter. A camera can also be asked which of its presets cover a given detector number.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Calsavex.NIS.Common
@@ -56,6 +58,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "presets")]
         public Preset[] CameraPresets { get; set; }
+
+        /// <summary>
+        /// Lists every preset whose detector range includes the given detector, in configuration
+        /// order. Ranges may overlap, so there can be several; with no presets the list is empty.
+        /// </summary>
+        public IList<Preset> GetPresetsForDetector(int detector)
+        {
+            List<Preset> covering = new List<Preset>();
+            if (CameraPresets == null)
+            {
+                return covering;
+            }
+
+            foreach (Preset preset in CameraPresets)
+            {
+                if (preset != null && preset.CoversDetector(detector))
+                {
+                    covering.Add(preset);
+                }
+            }
+            return covering;
+        }
     }
 
     public class Preset
@@ -64,6 +88,10 @@
         [JsonConverter(typeof(ObvariaJSONIntegerConverter))]
         public int PresetNumber { get; set; }
 
+        /// <summary>
+        /// Not consulted when presets are looked up by detector; ranking presets whose ranges
+        /// overlap is left to the caller.
+        /// </summary>
         [JsonProperty(PropertyName = "priority")]
         [JsonConverter(typeof(ObvariaJSONIntegerConverter))]
         public int Priority { get; set; }
@@ -77,5 +105,28 @@
 
         [JsonProperty(PropertyName = "detector_last")]
         public string DetectorLast { get; set; }
+
+        /// <summary>
+        /// Reads the two detector bounds as whole numbers. Returns false when either bound is
+        /// missing or not a number, or when the first lies above the last; the out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        public bool TryGetDetectorRange(out int first, out int last)
+        {
+            last = 0;
+            return int.TryParse(DetectorFirst, NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(DetectorLast, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A preset without a usable range covers no detector.
+        /// </summary>
+        public bool CoversDetector(int detector)
+        {
+            int first;
+            int last;
+            return TryGetDetectorRange(out first, out last) && first <= detector && detector <= last;
+        }
     }
 }
